Several parts of the campaign editing menu spell out one decision more than once. The description text is fetched repeatedly just to choose between it and the placeholder. The upload button has two near-identical branches that differ in two values. The per-frame fallback selection and cursor handling are buried in nested or mirrored conditions. That makes it easy to change one half and forget the other. Please simplify these so each choice is made once and reads plainly. The menu must behave exactly as it does today: same texts, same button state and dimming, same selection and same cursor behaviour.

The awkwardness here is one habit in several spots: a single yes-or-no question is answered, and then everything depending on it is written out again for each answer. In RefreshMenu the question is whether the campaign has a description. In OnEnable it is whether the platform is initialised. In Update it is whether the fallback button should take the selection, and then whether the cursor should be showing. None of these gives a wrong result today; the cost is that a reader has to compare halves to learn what really differs, and a later change can easily land in only one of them.

RefreshMenu is the simplest case. The condition compares GetDescription () with null, then calls it again to compare with an empty string, and the else branch calls it a third time to assign the text. With a null description that is one call, with "" it is two, and with "Snow levels" it is three. I want to read it once into a local and let string.IsNullOrEmpty make the choice. Null and "" still give the mccCampaignNoDesc translation, and "Snow levels" still shows as itself. I must not reach for IsNullOrWhiteSpace, because a description of a single space is displayed as it stands now and has to remain so.

For the upload button, the two branches assign the same two properties, and the only differences are true against false and an alpha of 0.698 against 0.1. Holding the platform answer in canUpload lets interactable take it directly and leaves the alpha as the one conditional value. With an initialised platform the button is interactable and its text colour is (1, 1, 1, 0.698); without one it is not interactable and the alpha is 0.1. Both match what the present branches produce, and the comment above them about the two alpha values remains true.

The selection code in Update is three conditions deep, and the innermost one looks up EventSystem.current.currentSelectedGameObject twice. I prefer to name the two outer questions, overlayOpen and usesNavigation, and hold the selected object in a local. The negation needs care: the present test requires the image editor to be inactive and no prompt to be active, so overlayOpen has to join them with an or before it is negated. If the image editor is open while a gamepad is in use, overlayOpen is true and the selection is left alone, as now. If nothing is open, the keyboard was used last and the selected object is null, the fallback button is selected in both forms.

The cursor block needs the most thought because its halves are not perfectly symmetrical. Both write only when the visibility is wrong, but showing the cursor also sets lockState to None first, while hiding it leaves lockState untouched. Simply assigning Cursor.visible every frame would be shorter, but it would drop the guard against redundant writes. Setting lockState regardless of direction would change what happens when a gamepad takes over. So I compare Cursor.visible with showCursor, release the lock only when showing, and then write the visibility.

Taking the four combinations: with a gamepad and a visible cursor, showCursor is false, the values differ, and only visible becomes false. With a gamepad and a hidden cursor nothing is written. Without a gamepad and with a hidden cursor, the lock is released and then the cursor is shown. Without a gamepad and with a visible cursor nothing happens, so a lock state set elsewhere is not disturbed. These are the present outcomes in the present order, and I want a short comment recording the asymmetry so nobody tidies it away later.

I considered going further and sharing the prompt check between the selection code and the Cancel handling that follows the cursor block. I am leaving that alone: the Cancel condition asks about the level menu as well, not the image editor, and it evaluates the prompt after a selection may have changed. Keeping that fresh check costs nothing and avoids an assumption about what selecting a button can trigger. Extracting small methods also seems unnecessary, since each decision is made in just one place.

Nothing public changes. The mode selector activates this menu's object and calls RefreshMenu, and both keep working as they do. Tests should pin down null, empty and single-space descriptions, the button state and alpha for each platform answer, and the fallback selection with and without an open overlay. For the cursor, the case worth guarding is that hiding it leaves lockState as it was.

@@ -100,11 +100,8 @@
 		campaignName.text = CampaignHandler.activeCampaign.name;
 		// A null or empty description shows the localised placeholder text instead of a blank
 		// field.
-		if (CampaignHandler.activeCampaign.GetDescription () == null || CampaignHandler.activeCampaign.GetDescription () == "") {
-			campaignDescription.text = LocalizationManager.GetTranslation ("mccCampaignNoDesc");
-		} else {
-			campaignDescription.text = CampaignHandler.activeCampaign.GetDescription ();
-		}
+		string description = CampaignHandler.activeCampaign.GetDescription ();
+		campaignDescription.text = string.IsNullOrEmpty (description) ? LocalizationManager.GetTranslation ("mccCampaignNoDesc") : description;
 		campaignImage.texture = CampaignHandler.activeCampaign.GetImage ();
 		levelPlaylist.BuildPlaylist ();
 		levelPlaylist.CloseLevelMenu ();
@@ -118,13 +115,9 @@
 		}
 		// Without an initialised platform the upload button is disabled and its text is dimmed to
 		// alpha 0.1, against 0.698 when it can be used.
-		if (PlatformManager.instance.IsInitailized ()) {
-			uploadButton.interactable = true;
-			uploadButtonText.color = new Color (1, 1, 1, 0.698f);
-		} else {
-			uploadButton.interactable = false;
-			uploadButtonText.color = new Color (1, 1, 1, 0.1f);
-		}
+		bool canUpload = PlatformManager.instance.IsInitailized ();
+		uploadButton.interactable = canUpload;
+		uploadButtonText.color = new Color (1, 1, 1, canUpload ? 0.698f : 0.1f);
 		if(theCanvasGroup == null){
 			theCanvasGroup = GetComponent<CanvasGroup> ();
 		}
@@ -141,25 +134,25 @@
 	}
 	
 	void Update () {
-		if (!ImageEditorScript.instance.gameObject.activeSelf && !MenuPromptsScript.IsPromptActive()) {
-			if (RootScript.gamepad || RootScript.lastInputWasKeyboardNotMouse) {
-				// Selects the fallback button when nothing is selected or the selected object has
-				// been deactivated, so keyboard or gamepad navigation has a target; this is
-				// skipped while the image editor or a prompt is open.
-				if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy) {
-					EventSystem.current.SetSelectedGameObject (fallbackButton.gameObject);
-				}
+		bool overlayOpen = ImageEditorScript.instance.gameObject.activeSelf || MenuPromptsScript.IsPromptActive ();
+		bool usesNavigation = RootScript.gamepad || RootScript.lastInputWasKeyboardNotMouse;
+		if (usesNavigation && !overlayOpen) {
+			// Selects the fallback button when nothing is selected or the selected object has
+			// been deactivated, so keyboard or gamepad navigation has a target; this is
+			// skipped while the image editor or a prompt is open.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected == null || !selected.activeInHierarchy) {
+				EventSystem.current.SetSelectedGameObject (fallbackButton.gameObject);
 			}
 		}
-		if (RootScript.gamepad) {
-			if (Cursor.visible) {
-				Cursor.visible = false;
+		// The cursor is only written when its visibility is wrong for the input device. Showing it
+		// also releases the lock first; hiding it leaves the lock state alone.
+		bool showCursor = !RootScript.gamepad;
+		if (Cursor.visible != showCursor) {
+			if (showCursor) {
+				Cursor.lockState = CursorLockMode.None;
 			}
-		} else {
-			if (!Cursor.visible) {
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-			}
+			Cursor.visible = showCursor;
 		}
 		// Cancel only goes back when no prompt and no level menu are open.
 		if (!MenuPromptsScript.IsPromptActive () && !levelPlaylist.levelMenu.gameObject.activeSelf) {
